HueSaturationSettings keeps two sets of hue, saturation and lightness, one for normal use and one for colorize mode, but callers can only reach the set that Colorize currently selects. Reading or changing the other set means flipping Colorize, doing the work and flipping it back, which briefly puts the settings in a mode nobody asked for. Let callers read and write either set directly, store all three values of a set together, clear a set to zero, and tell whether a set is all zeros, without touching Colorize. The existing active-value methods must keep behaving as they do.

The class stores two triples: colorizeHue, colorizeSaturation and colorizeLightness on one side, and masterHue, masterSaturation and masterLightness on the other. Every public getter and setter for these numbers starts by asking Colorize which triple to use. GetActiveHue returns colorizeHue when Colorize is true and masterHue otherwise, and the saturation and lightness getters follow the same pattern. The setters branch on the same flag. The inactive triple is therefore stored but has no direct accessor.

The cause is that one property answers two different questions. Colorize says which mode the adjustment is in, which is a setting in its own right, and it also serves as the only selector for which numbers a caller can see. A caller that wants to look at the inactive triple has to change the setting in order to do so.

That workaround has a real cost. The palette class forwards its hue, saturation and lightness to the active methods and also exposes Colorize for reading and writing. Anything that reads the settings while the flag is temporarily flipped gets the wrong mode and the wrong three numbers. An exception between the two assignments leaves the flag flipped for good. A read should not need a write, and a write to one triple should not pass through the other mode.

A concrete case shows the gap. Suppose Colorize is true, masterHue is 30 and colorizeHue is 200. Under the present lines GetActiveHue returns 200, and the only public way to learn the 30 is to assign false to Colorize, call GetActiveHue again and then assign true. Under the new lines GetHue(ValueSet.Master) returns 30 and GetHue(ValueSet.Colorize) returns 200, while Colorize stays true throughout.

Writing works the same way. From that starting point, SetHue(ValueSet.Master, -45) changes masterHue to -45. GetActiveHue still returns 200, because the active triple has not been touched. If the user later turns Colorize off, GetActiveHue returns -45. With the present SetActiveHue(-45) and Colorize true, the value goes into colorizeHue instead, so the 200 is lost and the master hue stays at 30.

I want the selector to be an explicit argument, and I choose a small nested enum, ValueSet, with the members Master and Colorize. A bool parameter would also work, but a call such as SetHue(false, 10) tells the reader nothing about which triple it changes. Nesting the enum in the class keeps a fairly general name out of the surrounding namespace, where another type could already use it.

Another option is six plain properties, one per field. They would make each number reachable, but a caller that handles both triples alike would have to repeat its code for each, and a caller that wants the active one would again branch on Colorize by itself. With the selector as a value, the same code can run for either triple, and clearing or testing a whole triple needs only one method each.

The existing GetActive and SetActive methods stay with their signatures, because the palette relies on them. They become thin forwards: each passes GetActiveValueSet(), which turns Colorize into the matching enum member, to the method that takes an explicit ValueSet. The choice between colorizeHue and masterHue then lives in one getter and one setter rather than in two parallel versions, and likewise for saturation and lightness. For any state and any argument the active methods read and write the same field as today.

I make GetActiveValueSet a method and not a property. That fits the neighbouring GetActive names, and it also keeps it away from JSON serialization, since Ranges shows that this class marks properties with JsonProperty and a method never becomes a JSON member. The active set is fully derived from Colorize, so storing it would only create a second copy that could disagree with the flag. None of the additions introduces a field, so nothing new needs to be saved.

Three operations concern a triple as a whole. SetValues stores hue, saturation and lightness in one call, ClearValues writes zero to all three, and HasValues reports whether any of them is nonzero. ClearValues is simply SetValues with zeros, and all of them go through the per-value methods, so the mapping from ValueSet to fields is not repeated. HasValues answers the question that the inactive triple naturally raises, namely whether anything is still waiting in the mode that is switched off.

Clearing covers exactly one triple. It does not change Colorize and it leaves the colour bands in Ranges alone, because those belong to neither triple. I state this in the comment on ClearValues, since a caller could otherwise expect it to reset the entire adjustment. In the same way, HasValues returning false means only that the three numbers are zero. It does not mean that the adjustment has no effect, because the bands may carry settings of their own.

The current setters accept any short and store it as given, and I keep that for the explicit ones. Adding limits here would make a value acceptable through one route and altered through another, or would change what the active setters do today. An enum value outside the two named members, which requires a deliberate cast, is treated as Master, because both the getters and the setters test only for ValueSet.Colorize. That way reads and writes at least agree on the field they use.

A test should give the six numbers distinct values, so that a mix-up between any two fields is caught. It should read both triples with Colorize true and with Colorize false and expect the same answers each time. It should then write to the inactive triple and check that the three active getters and Colorize are unchanged, and flip Colorize to confirm that the new values appear. The active setters need the reverse check, that they reach only the triple that Colorize selects.

For the whole-triple methods, the test should clear one set and confirm that the other keeps its numbers and that Ranges still holds the same array. HasValues deserves one case for each of hue, saturation and lightness being the only nonzero value, plus one with a negative value such as -1, because a comparison written as greater than zero would miss it. A set that has just been cleared must give false. No existing caller has to change.

@@ -28,6 +28,19 @@
     private ColorBand[] ranges;
 
     /// <summary>
+    /// Names one of the two stored triples of hue, saturation and lightness. Colorize decides which
+    /// of them is active; the other one is kept as it is until it is needed again.
+    /// </summary>
+    public enum ValueSet
+    {
+        /// <summary>The triple that applies while Colorize is false.</summary>
+        Master,
+
+        /// <summary>The triple that applies while Colorize is true.</summary>
+        Colorize
+    }
+
+    /// <summary>
     /// Json.NET uses this constructor, so a deserialized object starts from these defaults and then
     /// takes the JSON values. Any member missing from the JSON keeps its default.
     /// </summary>
@@ -136,14 +149,38 @@
         set { this.colorize = value; }
     }
 
+    /// <summary>
+    /// The set that the GetActive and SetActive methods work on, as selected by Colorize.
+    /// </summary>
+    public ValueSet GetActiveValueSet()
+    {
+        return Colorize ? ValueSet.Colorize : ValueSet.Master;
+    }
+
     public short GetActiveHue()
     {
-        return Colorize ? this.colorizeHue : this.masterHue;
+        return GetHue(GetActiveValueSet());
+    }
+
+    /// <summary>
+    /// Reads the hue of the given set, whether or not that set is active.
+    /// </summary>
+    public short GetHue(ValueSet valueSet)
+    {
+        return valueSet == ValueSet.Colorize ? this.colorizeHue : this.masterHue;
     }
 
     public void SetActiveHue(short value)
     {
-        if (Colorize)
+        SetHue(GetActiveValueSet(), value);
+    }
+
+    /// <summary>
+    /// Stores the hue of the given set. Colorize and the other set stay as they are.
+    /// </summary>
+    public void SetHue(ValueSet valueSet, short value)
+    {
+        if (valueSet == ValueSet.Colorize)
         {
             colorizeHue = value;
         }
@@ -155,12 +192,28 @@
 
     public short GetActiveSaturation()
     {
-        return Colorize ? this.colorizeSaturation : this.masterSaturation;
+        return GetSaturation(GetActiveValueSet());
+    }
+
+    /// <summary>
+    /// Reads the saturation of the given set, whether or not that set is active.
+    /// </summary>
+    public short GetSaturation(ValueSet valueSet)
+    {
+        return valueSet == ValueSet.Colorize ? this.colorizeSaturation : this.masterSaturation;
     }
 
     public void SetActiveSaturation(short value)
     {
-        if (Colorize)
+        SetSaturation(GetActiveValueSet(), value);
+    }
+
+    /// <summary>
+    /// Stores the saturation of the given set. Colorize and the other set stay as they are.
+    /// </summary>
+    public void SetSaturation(ValueSet valueSet, short value)
+    {
+        if (valueSet == ValueSet.Colorize)
         {
             colorizeSaturation = value;
         }
@@ -172,12 +225,28 @@
 
     public short GetActiveLightness()
     {
-        return Colorize ? this.colorizeLightness : this.masterLightness;
+        return GetLightness(GetActiveValueSet());
+    }
+
+    /// <summary>
+    /// Reads the lightness of the given set, whether or not that set is active.
+    /// </summary>
+    public short GetLightness(ValueSet valueSet)
+    {
+        return valueSet == ValueSet.Colorize ? this.colorizeLightness : this.masterLightness;
     }
 
     public void SetActiveLightness(short value)
     {
-        if (Colorize)
+        SetLightness(GetActiveValueSet(), value);
+    }
+
+    /// <summary>
+    /// Stores the lightness of the given set. Colorize and the other set stay as they are.
+    /// </summary>
+    public void SetLightness(ValueSet valueSet, short value)
+    {
+        if (valueSet == ValueSet.Colorize)
         {
             colorizeLightness = value;
         }
@@ -185,6 +254,36 @@
         {
             masterLightness = value;
         }
+    }
+
+    /// <summary>
+    /// Stores all three values of the given set. Colorize and the other set stay as they are.
+    /// </summary>
+    public void SetValues(ValueSet valueSet, short hue, short saturation, short lightness)
+    {
+        SetHue(valueSet, hue);
+        SetSaturation(valueSet, saturation);
+        SetLightness(valueSet, lightness);
+    }
+
+    /// <summary>
+    /// Sets the three values of the given set to zero. This is not a reset of the whole adjustment:
+    /// Colorize, the other set and the bands in Ranges are left alone.
+    /// </summary>
+    public void ClearValues(ValueSet valueSet)
+    {
+        SetValues(valueSet, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// True if at least one of the three values of the given set is nonzero. The bands in Ranges
+    /// are not considered.
+    /// </summary>
+    public bool HasValues(ValueSet valueSet)
+    {
+        return GetHue(valueSet) != 0
+            || GetSaturation(valueSet) != 0
+            || GetLightness(valueSet) != 0;
     }
 
     [JsonProperty]
